The quality questionnaire screen can only load its blocs once. Every load appends to the bound list and nothing clears it, so fetching again shows every bloc twice. This makes it impossible to offer a pull-to-refresh, for example to pick up a form that was closed or reopened on the server, or comments changed elsewhere. Please make the view model support refreshing: a reload should replace the blocs instead of duplicating them. It should not clash with a save in progress, and a failed reload should leave the current form on screen.

Today the blocs are loaded by GetListQualityBlocsAsync. After a successful response with a non-null Result, it resets CanEdit, copies the comments, and then walks data.Result.qualityBlocs, calling ListQualityBlocs.Add(bloc) for each. Nothing clears the collection first, and the comment above the Add already admits that loading again adds the blocs a second time. The only entry point is LoadDataForPage, which the page calls once after setting SelectedIdCdc. The code around CanEdit ("Reset on every load, so a form that is no longer closed becomes editable again") clearly expects repeated loads, but it has no way to do one.

The feature I want is a refresh that a RefreshView can drive. That needs three things: a command to run, a bindable IsRefreshing flag the view and the view model share, and a load that replaces the blocs instead of appending.

To replace the blocs, I clear ListQualityBlocs inside GetListQualityBlocsAsync, right after the comments are assigned. That point is reached only when the error message is empty and data.Result is non-null. So a reload that fails with a server error message shows its alert and keeps the blocs already on screen, and a null response goes to HandleAPI_RESPONSE_BASE_NULL without touching them. If the server returns an empty or null qualityBlocs list, the clear still runs and the screen becomes empty. That matches what the server says.

I could clear at the start of the refresh handler instead, but then a failed request would leave an empty form. I could also assign a new ObservableCollection through the ListQualityBlocs setter, but clearing keeps the same instance that the page has already bound to. The comment next to the Add has to change as well, because it would otherwise claim duplication that no longer happens.

Heights are a concern. Each titled yes/no, four-choice or text question adds 145 or 100 to bloc.HeightOfBlockParent, starting from its deserialized value. Repeating that on the same objects would inflate them. The service probably deserializes fresh QualityBloc instances on every call, so each reload starts again from the deserialized height. That is worth checking in the service, but nothing here reuses old blocs once the list is cleared.

For the command I add RefreshCommand next to OnTapSaveCommand, built the same way in the constructor, with no CanExecute. A RefreshView sets IsRefreshing to true itself and then executes the command, so a CanExecute tied to IsRefreshing would block the very call it starts. The handler, OnRefresh, calls GetListQualityBlocsAsync directly rather than through AppPostAndGetApiRequestUtils.GetData. The spinner already shows progress, and the loading message on top of it would be redundant. Calling directly means exceptions are no longer caught by that helper, so I wrap the call in try/catch with Utils.Utils.HandleError, the same pattern LeavePg uses. A finally block sets IsRefreshing back to false, so the spinner always stops.

Saving and refreshing must not overlap. UpdateQQ iterates ListQualityBlocs, and a clear in the middle would either throw or send a partial list. OnTapSave already lowers _canTapSaveCommand for the whole confirm-and-save sequence. OnRefresh checks that flag first: if a save is underway, it just stops the spinner and returns. Otherwise it lowers the flag through CanInitiateOnTapSave(false), so Save is disabled while the reload runs, and restores it in the finally block.

Within GetListQualityBlocsAsync, the clear and all the Adds happen synchronously after the single await on the API call. So even if the first LoadDataForPage and a pull-to-refresh overlap, each response replaces the list as a whole and the blocs are never interleaved or doubled.

One consequence is deliberate. Refreshing an editable form discards answers that were not saved, because the server values replace them. I note this in a comment rather than add a confirmation, since there is no suitable resource string for it yet. Refreshing also recomputes CanEdit, so a form closed on the server becomes read-only and a reopened one becomes editable, as the existing comment intends.

Take a form whose response carries three blocs. Today, loading once shows three items, and a second call to GetListQualityBlocsAsync leaves six, each bloc appearing twice. With the new lines the second call leaves three. If the second response instead has a non-empty error message, today the list keeps its three items and an alert appears, and that stays the same because the clear sits inside the success branch. A test should pin down both cases, plus the case where a refresh starts while _canTapSaveCommand is false: the list is untouched and IsRefreshing ends false. Callers that only use LoadDataForPage, SelectedIdCdc, CurrentPage and LeavePg behave exactly as before, except that a repeated load no longer duplicates the blocs.

@@ -42,6 +42,10 @@
         private long selectedIdcdc;
         private bool canedit = true;
         private string comment = string.Empty;
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner. Set back to false when a refresh ends.
+        /// </summary>
+        private bool isRefreshing;
 
         public QQViewModel(INavigation navigation, IUserDialogs dialogs, IPopupNavigation popupNavigation, IApiService apiService)
         {
@@ -50,6 +54,7 @@
             Dialogs = dialogs;
             PopupNavigation = popupNavigation;
             OnTapSaveCommand = new Command(async () => await OnTapSave(), () => _canTapSaveCommand);
+            RefreshCommand = new Command(async () => await OnRefresh());
             GetData();
         }
 
@@ -113,6 +118,14 @@
                 SetProperty(ref comment, value);
             }
         }
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
 
         private bool _canTapSaveCommand = true;
 
@@ -121,6 +134,8 @@
         #region commands
 
         public ICommand OnTapSaveCommand { get; }
+
+        public ICommand RefreshCommand { get; }
 
         #endregion
 
@@ -176,6 +191,9 @@
                         }
 
                         Comments = data.Result.MIQ_CH_COMMENTAIRES;
+                        // A successful load replaces the blocs shown so far, so reloading does
+                        // not duplicate them. On an error message the previous blocs stay.
+                        ListQualityBlocs.Clear();
                         // A null list gives a null Count, which fails the check, so nothing is
                         // added.
                         if (data.Result.qualityBlocs?.Count > 0)
@@ -364,8 +382,8 @@
                                 {
                                     bloc.isBlockVisible = false;
                                 }
-                                // Every call appends to the list. Nothing here clears the list
-                                // first, so loading again adds the blocs a second time.
+                                // The list was cleared above once the response succeeded, so a
+                                // reload replaces the blocs instead of adding them a second time.
                                 ListQualityBlocs.Add(bloc);
 
                             }
@@ -576,6 +594,34 @@
             CanInitiateOnTapSave(true);
         }
 
+        private async Task OnRefresh()
+        {
+            // A save in progress keeps its blocs. The spinner is stopped and nothing is reloaded.
+            if (!_canTapSaveCommand)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            // Saving stays disabled until the reload ends, so the list is not cleared mid-save.
+            CanInitiateOnTapSave(false);
+            AppCenterUtils.TrackEvent("QQViewModel.OnRefresh");
+            try
+            {
+                // The spinner replaces the loading message, so the blocs are fetched directly.
+                // Answers not yet saved are replaced by the values held on the server.
+                await GetListQualityBlocsAsync();
+            }
+            catch (Exception ex)
+            {
+                await Utils.Utils.HandleError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                CanInitiateOnTapSave(true);
+            }
+        }
+
         #endregion
     }
 }
